The control keeps colors and label texts for the normal, warning, alarm and not-available levels, and a flags enum of per-channel status bits, but nothing connects the two. Every caller has to decide on its own which level a combined status value belongs to. Add a shared way to get the color and the label text for a channel status, with alarms taking precedence over warnings and warnings over ready.

The static part of the class holds four colors (S_Color_Normal, S_Color_Warning, S_Color_Alarm, S_Color_NotAvailable) and the matching label texts. The comment on the colors says each alert level pairs one color with one text. ChannelStateInfo is a [Flags] enum whose members fall into three bit groups: warnings at 0x2 to 0x8, alarms at 0x10 to 0x80, and ready flags at 0x100 to 0x800. Its own comment notes that values are combined, for example Alarm_SNR | Ready_dVss giving 0x120. Nothing turns such a combined value into one of the levels, so any code that paints a channel has to work that out itself. It also has to get the precedence right and avoid the HasFlag(NotSet) trap the enum comment warns about.

I want two static helpers, S_GetAlertColor and S_GetAlertText, plus three private masks that cover the bit groups. The masks are 0x0000000E for warnings, 0x000000F0 for alarms and 0x00000F00 for ready. Each helper ANDs the raw value with the masks in severity order: alarm, then warning, then ready, and otherwise not available. I keep the masks as private uint constants next to the enum rather than as new enum members. Adding members such as a combined "AllAlarms" to a [Flags] enum would change how ToString prints some combinations, and other code may rely on that text. Keeping the masks beside the enum also makes it hard to add a new bit without noticing that a mask needs widening. Testing with HasFlag for each member would also work, but it means listing every member twice, and it silently drops any new member that someone forgets to add.

The helpers read the static fields on every call instead of caching them. Because the fields are writable and shared, a color or text changed through one instance is then picked up at once. For the normal level there are three texts. I use S_Text_Normal ("Работа") and say so in the doc comment. S_Text_Normal2 and S_Text_Normal3 stay untouched for whoever uses them now. Bit 0x1 belongs to no group, so a value with only that bit maps to not available, the same as NotSet.

Some examples. For Alarm_SNR | Ready_dVss (0x120), there is no helper today. With the helpers, 0x120 & 0xF0 is 0x20, so the result is S_Color_Alarm (red) and "АВАРИЯ". For Warning_AGC | Ready_SNR (0x208), there is no alarm bit, and 0x208 & 0x0E is 0x8, so the result is yellow and "ВНИМАНИЕ". Ready_SNR alone (0x200) gives LimeGreen and "Работа". NotSet (0) gives gray and S_Text_NotAvailable.

Nothing existing changes. The enum members, the delegates and the static fields stay as they are, and the constructor that other code calls is not involved. A test should cover each group on its own, mixed alarm plus warning plus ready values to check precedence, zero, the stray 0x1 bit, and that changing S_Color_Alarm is reflected on the next call.

@@ -41,6 +41,35 @@
 
         #endregion
 
+        #region [AlertLevel]
+        /// <summary>
+        /// Picks the color of the most severe level present in <paramref name="state"/>: any alarm
+        /// bit wins over any warning bit, warnings win over ready bits, and a value with none of
+        /// these bits (including NotSet) maps to the not-available color.
+        /// </summary>
+        internal static Color S_GetAlertColor(ChannelStateInfo state)
+        {
+            uint bits = (uint)state;
+            if ((bits & S_Mask_Alarm) != 0) return S_Color_Alarm;
+            if ((bits & S_Mask_Warning) != 0) return S_Color_Warning;
+            if ((bits & S_Mask_Ready) != 0) return S_Color_Normal;
+            return S_Color_NotAvailable;
+        }
+
+        /// <summary>
+        /// Picks the label text for the same level as <see cref="S_GetAlertColor"/>; the normal
+        /// level uses <see cref="S_Text_Normal"/>.
+        /// </summary>
+        internal static string S_GetAlertText(ChannelStateInfo state)
+        {
+            uint bits = (uint)state;
+            if ((bits & S_Mask_Alarm) != 0) return S_Text_Alarm;
+            if ((bits & S_Mask_Warning) != 0) return S_Text_Warning;
+            if ((bits & S_Mask_Ready) != 0) return S_Text_Normal;
+            return S_Text_NotAvailable;
+        }
+        #endregion
+
         #endregion
         #region [inst]
         #region [Alerts]
@@ -71,6 +100,13 @@
             Ready_AGC = 0x00000400,
             Ready_RayStatus = 0x00000800,
         }
+
+        /// <summary>
+        /// Bit groups of <see cref="ChannelStateInfo"/>; widen these when a member is added.
+        /// </summary>
+        private const uint S_Mask_Warning = 0x0000000E;
+        private const uint S_Mask_Alarm   = 0x000000F0;
+        private const uint S_Mask_Ready   = 0x00000F00;
         #endregion
         #region [Contruct]
         #endregion
